The reapply countdown on a chapter button does not honour the configured waiting time. A waiting time in hours is ignored when computing what is left, so a wait of an hour or more unlocks reapplying within about a second. A waiting time of exactly 60 seconds with zero minutes never expires locally. After one wait has ended, a later wait on the same button never unlocks by itself. The countdown should run for the whole configured wait, in any units, and unlock once when it ends, every time a new wait begins.

Update turns the stored start time and the current time into a DateTime pair, subtracts them into diffResult, and builds the remaining time as a TimeSpan of zero hours, WaitingTimeReApplyMinutes minutes and WaitingTimeReApplySeconds seconds, minus diffResult. The hours constant only feeds this.hours, which is computed from diffResult.Hours and never used to decide anything. So the hours part of the configured wait never reaches left, and left is what drives both the label and the expiry.

Expiry is then decided through a local int named time. When WaitingTimeReApplyMinutes is not zero, time is mins, the floored total minutes left. When it is zero, time is secs, which is left.Seconds, the seconds component and not a total, but only if WaitingTimeReApplySeconds is not 60. If it is 60, time stays 0 and the check `time < 0` can never pass. The choice of units therefore depends on how the constants happen to be written, not on how much time is actually left.

Take a wait of one hour with zero minutes and zero seconds. Under the present lines left is zero minus the elapsed time, so one second after the start left is minus one second, secs is -1, time is -1, and the button unlocks almost immediately. The label never shows anything because mins is -1 from the start. Under the new lines left is one hour minus one second, mins is 59, the label reads "59:59", and expiry waits until left drops below zero, an hour later.

Take zero minutes and 60 seconds. Now time is never assigned, the check never passes, and only a CAN_REAPPLY message can unlock the button. With the new lines the span is one minute, and at 61 seconds elapsed left is minus one second and the reset runs.

The cleanest fix is to build the full waiting span from all three constants and compare left itself against TimeSpan.Zero. That removes the unit guessing entirely and agrees with the label guard, which already hides negative values through the floored mins. Any wait, in any mix of hours, minutes and seconds, then ends at the same moment it stops being displayable. I prefer this over patching the `time` branches, for instance by also handling hours there, because every extra branch keeps the same flaw of judging a total by one of its components.

The label shows mins as total minutes with `{0:00}`, so a wait with hours will show values past 59, such as "75:00". I keep that format rather than writing to the hour Text, because that field may not be wired on every button and nothing in Update touches it today. this.hours becomes the floored total hours left, so at least it agrees with left instead of mixing the constant with the hours component of the elapsed time. The comment above mins gets a sentence saying that minutes count past 59.

The second problem is disabledReapplySpeedUp. It is set on the first local expiry and, as the existing comment admits, nothing sets it back. OnEnable calls getValues each time the component is enabled, which is when a new start time is read. So getValues is the right place to clear it: a fresh start time means a fresh wait that should be able to expire once. Clearing it in OnDisable would work too, but tying it to reading the start time keeps the flag next to what it guards. The comments on the field, in OnEnable and at the expiry check are rewritten so they no longer say the flag stays set.

One consequence to check is enabling a button whose wait has already passed. The flag is now clear, so on the first frame left is negative and ResetReapplyTimer runs once, setting CanReApply and calling Init on the parent. That is exactly what already happens on a first enable today, so it is not new behaviour. It would only become a loop if Init re-enabled this component while CanReApply is true, which it probably does not, since CanReApply is set right before Init is called.

While building the remaining time I also want a single clock reading. The current line calls System.DateTime.Now six times to fill one DateTime. Across a second, minute or midnight boundary those reads can disagree, and at midnight the day could come from before the rollover while the hour comes from after, putting currentTime almost a day off. Then left becomes almost a day too large for a frame, and the label shows that instead of the real time left. Reading Now once into a local and building currentTime from it removes that, and it serves the same goal of an accurate remaining time.

Edge cases: a wait of zero in every unit gives left equal to minus the elapsed time, which is below zero after the first second, so the button unlocks at once, as it does today. At exactly zero left, TimeSpan.Zero is not less than itself, so the label shows "00:00" for that frame and expiry follows a second later. That matches the mins guard, because mins is 0 there. The constants are ints, as the present assignment into this.hours shows, so they fit the three-int TimeSpan constructor. ResetReapplyTimer is untouched, and the CAN_REAPPLY path behaves as before.

The header comment also needs updating. It says Update computes the time left in the same way as the result timers, which I can no longer vouch for. It should describe the whole wait with hours included, and say that getValues re-arms the local expiry.

A test should pin down the two examples above: an hour-only wait stays locked and shows 59 minutes after one second, and a zero-minute, 60-second wait unlocks after 61 seconds. It should also check that disabling and enabling with a new stored start time lets the same component unlock a second time, and that the reset runs only once per wait even though Update keeps seeing a negative left on every frame.

@@ -1,8 +1,9 @@
 /*
  * Counts down the reapply wait for one chapter button and unlocks reapplying when it ends or when
  * a CAN_REAPPLY message names this button's career. getValues reads the start time that
- * ReApplyResultTimer stored, and Update computes the time left in the same way as the result
- * timers. Both the local expiry and the message go through ResetReapplyTimer, which sets
+ * ReApplyResultTimer stored and re-arms the local expiry, and Update computes the time left from
+ * the whole waiting time, hours included; the wait is over once that time drops below zero.
+ * Both the local expiry and the message go through ResetReapplyTimer, which sets
  * CanReApply, hides the countdown and speed-up objects and re-initialises the parent button.
  */
 using UnityEngine;
@@ -38,6 +39,8 @@
 
     private int storedSeconds;
 
+    // Set once the local expiry has called ResetReapplyTimer; getValues clears it whenever a
+    // start time is read, so a later wait can expire again.
     private bool disabledReapplySpeedUp = false;
 
 	void OnEnable ()
@@ -47,6 +50,7 @@
         Messenger.AddListener<int>(MessengerConstants.CAN_REAPPLY, ResetReapplyTimer);
         Messenger.MarkAsPermanent(MessengerConstants.CAN_REAPPLY);
 
+        // Reads the start time of the current wait and re-arms its local expiry.
         getValues();
 	}
     void OnDisable()
@@ -64,22 +68,31 @@
 		this.storedHour = PlayerPrefs.GetInt ("CurrentHour" + saveName);
 		this.storedMinute = PlayerPrefs.GetInt ("CurrentMinute" + saveName);
 		this.storedSeconds = PlayerPrefs.GetInt ("CurrentSeconds" + saveName);
+
+		this.disabledReapplySpeedUp = false;
 	}
     void Update()
     {
         var storedDateforTimer = new System.DateTime(storedYear, storedMonth, storedDay, storedHour, storedMinute, storedSeconds);
         System.DateTime currentTime;
 
-        currentTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
+        // Read the clock once so every field comes from the same instant; separate reads can
+        // straddle a second, minute or midnight boundary and put the result off by that much.
+        var now = System.DateTime.Now;
+        currentTime = new System.DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 
         var diffResult = currentTime.Subtract (storedDateforTimer);
 
-        this.hours = (DynamicConstants.WaitingTimeReApplyHours) - diffResult.Hours;
+        // The whole wait, hours included, so a wait of an hour or more is not cut short.
+        var waitingTime = new System.TimeSpan(DynamicConstants.WaitingTimeReApplyHours, DynamicConstants.WaitingTimeReApplyMinutes, DynamicConstants.WaitingTimeReApplySeconds);
 
-        var left = new System.TimeSpan(0, DynamicConstants.WaitingTimeReApplyMinutes, DynamicConstants.WaitingTimeReApplySeconds) - diffResult;
+        var left = waitingTime - diffResult;
+
+        this.hours = (int)System.Math.Floor(left.TotalHours);
 
         // Floor makes mins -1 once the wait has passed by even a second, and while mins is
-        // negative the label keeps its last text.
+        // negative the label keeps its last text. mins counts all minutes left, so a wait with
+        // hours shows them as minutes past 59.
         this.mins = (int)System.Math.Floor(left.TotalMinutes);
 
         this.secs = left.Seconds;
@@ -96,21 +109,10 @@
 
         var timertemp = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", diff.Hours, diff.Minutes, diff.Seconds);
 
-        int time = 0;
-        if (DynamicConstants.WaitingTimeReApplyMinutes == 0)
-        {
-            if (DynamicConstants.WaitingTimeReApplySeconds != 60)
-            {
-                time = secs;
-            }
-        }
-        else
-        {
-            time = mins;
-        }
-        // The flag lets only the first expiry call the reset; nothing shown sets it back to false,
-        // so it stays set after the component is disabled and enabled again.
-        if (time < 0 && !disabledReapplySpeedUp) {
+        // The wait is over once the whole remaining time is below zero, whatever units the
+        // waiting time is configured in. The flag lets only the first expiry of each wait call
+        // the reset; getValues clears it when the start time is read again.
+        if (left < System.TimeSpan.Zero && !disabledReapplySpeedUp) {
             Debug.Log("TIMER OVER" + this.mins);
             disabledReapplySpeedUp = true;
             ResetReapplyTimer(GetComponentInParent<ChapterButtonScript>().careerOption);
